A signature element that takes an owner and a parser parses itself before the subclass's constructor body has run. A subclass whose parsing depends on its own constructor arguments therefore reads unset fields. The only other constructor leaves the owner null and skips parsing altogether.

Let a subclass supply its owner up front and have parsing happen once its own fields are ready. Parsing must run at most once per element, and asking for display text before it has run should fail clearly instead of rendering an empty element. Existing subclasses must keep working unchanged.

The public constructor of SignatureElement checks owner, checks parser, stores m_Owner and then calls the abstract Parse. In C# a base constructor finishes before the body of the derived constructor starts, so Parse always executes while the fields assigned in that body still hold their default values. The comment above the call already warns about this, but the class offers no good answer to a subclass that really needs such a field.

Take a subclass whose constructor receives a limit of 3, assigns it to an int field in its body, and reads that field in Parse. Under the present constructor, Parse sees 0, because the assignment has not happened yet. There is no exception at that point, only a parse based on the wrong value. Field initializers are not affected, since they run before the base constructor; the gap concerns values that arrive as constructor arguments.

The parameterless constructor is the existing way around this, but a poor one. It leaves the owner null, so Scope fails until SetOwner is called, and each subclass would have to repeat the owner check, set the owner and call Parse by hand. Nothing would record whether the parse had taken place. I prefer to keep that constructor for elements that never parse, and to add a protected constructor that takes only the owner. It applies the same null check and marks the element as waiting for its parse.

The subclass then calls a protected CompleteParse from its own constructor body, after its fields are assigned. In the example, the field already holds 3 when Parse reads it. I considered a virtual initialisation hook called just before Parse instead, but the hook would also run before the derived constructor body, so the constructor arguments would be just as unreachable there. Passing the parser later is what actually changes the order.

The public constructor can be expressed through the two new members: it chains to the owner-only constructor and then calls CompleteParse. The order of the checks is preserved. With both arguments null, the exception still names owner, and with only the parser null it still names parser. Parse still runs inside the base constructor, with the owner already stored. FieldSig, PropertySig, ParamElement and the other classes derived from SignatureElement therefore need no change, and neither the constructor signatures nor the abstract members they depend on move.

CompleteParse must not run twice. Parsing probably advances the parser, so a second run on the same parser would read data that belongs to whatever follows the element. A single flag, m_ParsePending, covers this: the owner-only constructor sets it, and CompleteParse throws InvalidOperationException when it is not set. An element built with the parameterless constructor never has the flag set, so CompleteParse refuses it too, which fits its documented role of skipping parsing. I add that to its summary.

The new constructor introduces a state that did not exist before: an element with an owner that is marked as still waiting for its parse. If a subclass forgets CompleteParse, its display text would be built from empty fields, or would fail somewhere far from the cause. Both routes into BuildDisplayText, the explicit IDisplayableItem method and GetDisplayText with options, therefore check the flag first and throw InvalidOperationException. In GetDisplayText the check comes before the builder is requested, so no pooled builder is taken for a call that cannot succeed. Elements from the parameterless constructor pass the check, because their flag is false, and render as they do now.

The flag is cleared before Parse is called, not after it. A Parse implementation may ask for its own display text, for instance while composing an error message, and that works today; clearing the flag afterwards would make it throw. The cost is that a Parse that throws cannot be retried, which is acceptable, since the parser's position would be unknown by then. One limit remains: if a class that calls CompleteParse is itself derived from, the further constructor bodies still run after the parse. The check also guards only display text, not the properties that a subclass defines for itself.

A test should use a small subclass that assigns a field in its constructor body, calls CompleteParse, and records the value Parse sees, expecting 3 and not 0. Further cases should pin a second CompleteParse call, a call on an element from the parameterless constructor, and display text requested through both routes while the parse is pending, all expecting InvalidOperationException. The two null-argument cases of the public constructor deserve a check as well, including which parameter name is reported when both arguments are null.

@@ -2,7 +2,9 @@
  * Base for signature elements that parse themselves from a SignatureParser when constructed and
  * then render display text. The public constructor rejects null arguments, stores the owner, and
  * only then calls the subclass's Parse, so Parse can already reach Owner and Scope. The owner also
- * supplies the parent type used by subclasses.
+ * supplies the parent type used by subclasses. A subclass whose Parse needs fields set in its own
+ * constructor passes only the owner and calls CompleteParse from its constructor body; until then
+ * the element refuses to render display text.
  */
 using System;
 using System.Text;
@@ -13,28 +15,57 @@
 namespace DevExpress.ZenmeRix.MetaData.Internal.Signatures {
   internal abstract class SignatureElement : BaseObject, IMetaDataScopeItem, IMetaDataSignature, IDisplayableItem {
     private IMetaDataScopeItem m_Owner;
+    private bool m_ParsePending;
 
-    public SignatureElement(IMetaDataScopeItem owner, SignatureParser parser) {
+    public SignatureElement(IMetaDataScopeItem owner, SignatureParser parser)
+      : this(owner) {
+      // Parse runs before derived constructor bodies, so it cannot rely on fields those bodies
+      // set. A subclass that needs them uses the owner-only constructor instead.
+      CompleteParse(parser);
+    }
+
+    /// <summary>
+    /// Stores the owner but leaves parsing to the subclass, which must call CompleteParse from its
+    /// constructor body once the fields that its Parse reads are set.
+    /// </summary>
+    protected SignatureElement(IMetaDataScopeItem owner) {
       if(owner == null) {
         throw new ArgumentNullException("owner");
       }
-      if(parser == null) {
-        throw new ArgumentNullException("parser");
-      }
       m_Owner = owner;
-      // Parse runs before derived constructor bodies, so it cannot rely on fields those bodies
-      // set.
-      Parse(parser);
+      m_ParsePending = true;
     }
 
     /// <summary>
-    /// Leaves the owner null and skips parsing; Scope fails until SetOwner is called.
+    /// Leaves the owner null and skips parsing; Scope fails until SetOwner is called. No parse is
+    /// pending afterwards, so CompleteParse must not be called.
     /// </summary>
     protected SignatureElement() {
     }
 
     protected abstract void Parse(SignatureParser parser);
     protected abstract void BuildDisplayText(StringBuilder builder, DisplayTextOptions options);
+
+    /// <summary>
+    /// Runs the parse that the owner-only constructor put off. An element is parsed at most once.
+    /// </summary>
+    protected void CompleteParse(SignatureParser parser) {
+      if(parser == null) {
+        throw new ArgumentNullException("parser");
+      }
+      if(!m_ParsePending) {
+        throw new InvalidOperationException("The signature element has no pending parse.");
+      }
+      // Cleared first, so that Parse itself may ask for display text.
+      m_ParsePending = false;
+      Parse(parser);
+    }
+
+    private void CheckParsed() {
+      if(m_ParsePending) {
+        throw new InvalidOperationException("The signature element has not been parsed yet.");
+      }
+    }
 
     /// <summary>
     /// A member reference counts only when its parent is a type; any other owner yields null.
@@ -60,6 +91,7 @@
 
     #region IDisplayableItem
     void IDisplayableItem.BuildDisplayText(StringBuilder builder, DisplayTextOptions options) {
+      CheckParsed();
       BuildDisplayText(builder, options);
     }
     #endregion
@@ -74,6 +106,7 @@
     }
 
     public string GetDisplayText(DisplayTextOptions options) {
+      CheckParsed();
       StringBuilder builder = MemoryHelper.RequestStringBuilder();
       try {
         BuildDisplayText(builder, options);
